Several distribution rules are covered on one side only. Delegates are tested only when they belong to the recipient. The hold-back of sub-item notifications is tested only for a parent template that disables them. The web link in the preview is tested only for a recipient with web access, and attachments only for the thin client. A rule that fires too broadly would pass every current case. Please add the counterpart cases so each rule is pinned from both directions, and keep the web access address in one place in the fixture.

The fixture sets up one task, 100 "Budget review", with principals 1, 2, 3 and 6 and four templates. Each test then queues a few distribution entries, runs the service against an SMTP sink with a given number of expected mails, and inspects the raw messages. Every test checks the case where a rule is switched on. None of them checks that the same rule stays quiet when its condition does not hold.

Delegates are the plainest example. The theory inserts a delegate row for principal 2, the recipient of the entry, and expects two mails. One goes to the recipient and one goes to the deputy at either address, depending on DistributeToDelegates. Nothing shows that a delegate of some other principal is left out. If the service picked up every row in the delegates table, this test would still pass. The counterpart is a delegate row keyed to principal 3 with DistributeToDelegates set to "true". The expected result is a single mail to "Recipient" that contains neither deputy@example.com nor deputy.notify@example.com. Both addresses already appear in the file, so no new address comes in.

Sub-items are the second gap. SubItemRulesForceOrHoldBackNotifications puts parent 200 on template 12, which has disable_sub_items_notifications true. It queues child 201 by parent_ids and child 202 by a reference in extended_properties, and asserts that only the meeting 300 mail goes out. The test cannot tell apart a service that holds back children because of the parent's template and one that holds back every child. I add a second fact that builds the same parent and children, but puts the parent on template 11, "Plain", where the flag is false. I expect two mails, one whose subject starts with "Child by parent ID" and one with "Child by reference". The Subject helper already trims the "Subject: " prefix, and StartsWith matches how the templated test identifies mails, so I do not need to know the full default subject.

I considered folding this into the existing test as a theory over the parent template. That would mix the meeting, auto-inserted and parent cases with different expected counts, and the existing test reads as one scenario. A separate fact keeps the original checks as they are and states the opposite case on its own.

The third gap is the web link. The preview test sets is_web_client and has_web_access on principal 2, stores a WebAccessUrl setting, and asserts an anchor to the item under that URL. No test shows that a recipient without those flags gets no link. The new fact uses template 9 for document 100, stores the same setting, leaves principal 2 as the fixture creates it, and asserts that the mail does not contain the URL followed by /item/100.

The URL is now needed in two tests, so I move it into a private constant, WebAccessUrl, at the top of the class. The existing preview test builds its settings insert and its href assertion from that constant. It checks exactly what it checks today: the settings row holds 'http://web.example.com/SelraNia', and the expected text is target="_blank" href="http://web.example.com/SelraNia/item/100", byte for byte the same as the literal it replaces. Nothing is loosened. The value now lives in one place, so both tests cannot drift onto different hosts without the negative test noticing.

Attachments are the fourth gap. ThinClientSendsTheThinPreviewWithoutAttachments inserts plan.txt on document 100, sets ThinClient to "true", and asserts that the mail lacks "plan.txt". A service that never attached anything would pass. The counterpart sets ThinClient to "false" with the same attachment row and asserts that "plan.txt" appears in the mail. It also asserts "<h3>Budget review</h3>". Document 100 has no email template in the fixture, which matches the "Plain" document in the templated test, where the non-thin mail carries an h3 with the title. That makes the heading a fair anchor for the full preview.

Here is one example under the current lines. With a delegate row (3, 6) and DistributeToDelegates "true", no test queues that setup, so a service that mailed the deputy anyway would produce two mails and no test would fail. Under the new lines, Run(1) followed by Assert.Single requires one mail addressed to "Recipient" <rcpt@example.com>, and the deputy addresses must be absent.

A second example: parent 200 on template 11 with children 201 and 202 queued. Today nothing covers this. Under the new lines, Run(2) must yield two mails. Each child is matched once by its subject prefix, and the count is checked before the matches, so an extra mail for the parent would also fail.

One weakness stays, and it is shared with the existing tests. Run takes an expected count, and if the helper stops waiting once that many mails arrive, a Single over Run(1) may not catch a late second mail. The current tests rely on the same pattern, so the negative delegate and web link cases are as strong as the positive ones next to them. I do not change the helper, because it belongs to the shared DocumentTests code.

I keep every existing assertion and every existing test name. The only change to an existing test is the constant substitution in the preview test. The other additions are four facts, each placed next to the test it complements, so the two sides of a rule sit together in the file. Each fact uses only Db.Exec, DocumentTests.Task, DocumentTests.Entry, the local Run and Subject helpers, and xUnit asserts already in use. No new import is needed.

What these tests should pin down is narrow. A delegate is notified only for the principal it deputises. Children are held back only when their parent's template asks for it. The web link depends on the recipient's web access and not only on the configured URL. Attachments are left out only when ThinClient is on. Together with the current tests, each of these four rules is now checked with its condition both true and false.

@@ -7,6 +7,8 @@
 {
     public class DistributionRulesTests
     {
+        private const string WebAccessUrl = "http://web.example.com/SelraNia";
+
         public DistributionRulesTests()
         {
             Db.Reset();
@@ -38,6 +40,17 @@
             Assert.Equal(2, mails.Count);
             Assert.Single(mails, m => m.Contains("To: \"Recipient\" <rcpt@example.com>"));
             Assert.Single(mails, m => m.Contains(delegateTo));
+        }
+
+        [Fact]
+        public void DelegatesOfOtherPrincipalsGetNothing()
+        {
+            Db.Exec("insert into delegates (principal_id, delegate_id, notification_email) values (3, 6, 'deputy.notify@example.com')");
+            DocumentTests.Entry(100, 2, 1, 0);
+            string mail = Assert.Single(Run(1, new Dictionary<string, string> { ["DistributeToDelegates"] = "true" }));
+            Assert.Contains("To: \"Recipient\" <rcpt@example.com>", mail);
+            Assert.DoesNotContain("deputy@example.com", mail);
+            Assert.DoesNotContain("deputy.notify@example.com", mail);
         }
 
         [Fact]
@@ -102,22 +115,49 @@
         }
 
         [Fact]
+        public void SubItemsOfAParentWithNotificationsEnabledAreSent()
+        {
+            DocumentTests.Task(200, "Parent", 10, 2, 2);
+            Db.Exec("update docs set custom_template_id = 11, reference = 'REF-200' where doc_id = 200");
+            DocumentTests.Task(201, "Child by parent ID", 10, 2, 2);
+            Db.Exec("update docs set parent_ids = '{200}' where doc_id = 201");
+            DocumentTests.Task(202, "Child by reference", 10, 2, 2);
+            DocumentTests.Entry(201, 2, 1, 0);
+            DocumentTests.Entry(202, 2, 1, 0);
+            Db.Exec("update distribution_queue set extended_properties = '[\"REF-200\"]' where entity_id = 202");
+            List<string> mails = Run(2);
+            Assert.Equal(2, mails.Count);
+            Assert.Single(mails, m => Subject(m).StartsWith("Child by parent ID"));
+            Assert.Single(mails, m => Subject(m).StartsWith("Child by reference"));
+        }
+
+        [Fact]
         public void PreviewHidesRuleAndSeparatorFieldsLinksToTheWebAndLeavesOutLaterActivities()
         {
             Db.Exec("update docs set custom_template_id = 9 where doc_id = 100");
             Db.Exec("insert into template_fields (template_id, field_id, position, usage, data_type, extra, default_value) values (9, 7, 1, 1, 0, '', null), (9, 5, 2, 1, 4, 'ABSeperator_2', 'Details'), (9, 8, 3, 1, 0, '', null), (9, 6, 4, 1, 0, '', null)"); // field 6 has no value
             Db.Exec("insert into template_rules values (9, 'View', 8, 7, '250')");
             Db.Exec("update principals set is_web_client = true, has_web_access = true where principal_id = 2");
-            Db.Exec("insert into settings values ('SelraNia.Server', 'WebAccessUrl', 'http://web.example.com/SelraNia')");
+            Db.Exec("insert into settings values ('SelraNia.Server', 'WebAccessUrl', '" + WebAccessUrl + "')");
             Db.Exec("insert into activities values (1, 100, 3, 1, 'earlier <i>note</i>'), (2, 100, 9, 1, 'later note')");
             DocumentTests.Entry(100, 2, 1, 0);
             Db.Exec("update distribution_queue set event_timestamp = 5");
             string mail = Assert.Single(Run(1));
             Assert.Contains("<tr id=\"field_8\" style=\"display:none\">", mail);
             Assert.Contains(";display: none;\">ABSeperator_2</td><td><div  >Details<div>____", mail);
-            Assert.Contains("target=\"_blank\" href=\"http://web.example.com/SelraNia/item/100\"", mail);
+            Assert.Contains("target=\"_blank\" href=\"" + WebAccessUrl + "/item/100\"", mail);
             Assert.Contains("earlier &lt;i&gt;note&lt;/i&gt;", mail);
             Assert.DoesNotContain("later note", mail);
+        }
+
+        [Fact]
+        public void PreviewLeavesOutTheWebLinkForRecipientsWithoutWebAccess()
+        {
+            Db.Exec("update docs set custom_template_id = 9 where doc_id = 100");
+            Db.Exec("insert into settings values ('SelraNia.Server', 'WebAccessUrl', '" + WebAccessUrl + "')");
+            DocumentTests.Entry(100, 2, 1, 0);
+            string mail = Assert.Single(Run(1));
+            Assert.DoesNotContain(WebAccessUrl + "/item/100", mail);
         }
 
         [Fact]
@@ -130,5 +170,15 @@
             Assert.DoesNotContain("Please review", mail);
             Assert.DoesNotContain("plan.txt", mail);
         }
+
+        [Fact]
+        public void FullClientSendsThePreviewWithAttachments()
+        {
+            Db.Exec("insert into attachments values (500, 100, 'plan.txt', 0, 'plan')");
+            DocumentTests.Entry(100, 2, 1, 0);
+            string mail = Assert.Single(Run(1, new Dictionary<string, string> { ["ThinClient"] = "false" }));
+            Assert.Contains("<h3>Budget review</h3>", mail);
+            Assert.Contains("plan.txt", mail);
+        }
     }
 }
